A save of the application settings empties the existing file before the new XML is written. If the save fails partway, the user's stored settings are gone, and the next start silently begins with empty ones. A failed save must leave the last good file untouched, whichever file is being written. The previous application settings should also be kept beside the current ones, and startup should use them when the current file cannot be read. An unreadable file must never displace that good copy. A missing settings file still means a fresh start, and failures are still only traced.

The weakness sits in the order of operations inside Serialize. It opens the target path with FileMode.Create, which truncates whatever is there, and only then constructs the XmlSerializer and starts writing. From that moment until the writer is closed, the only copy of the settings on disk is an incomplete one. Anything that goes wrong in between, such as a full disk, a type the serializer rejects or the process being killed, leaves a file that is empty or cut off.

What makes this worse is how quietly it plays out. The catch block traces the exception and swallows it, so StoreApplicationSettings tells its caller nothing. On the next start Init finds that the file exists, Deserialize yields null for it, and by the comment there the getter then supplies an empty instance. The next store writes that empty instance over the remains. The application stores through this class and calls Init on it, and the field verification screens keep their column order in these settings, so the loss is something a user would notice.

There are two separate things to fix. The first is that a failed write must not touch the good file. The second is that a file which is damaged anyway, for whatever reason, should not cost the user everything. Writing to a neighbouring path and swapping afterwards covers the first, and keeping the previous generation covers the second. Either alone would leave a gap, because a safe write cannot repair damage done from outside, and a backup alone would still let every failed save destroy the current file.

For the write I put the XML into the target path plus ".tmp", in the same folder, so the swap never has to cross volumes. The swap happens only after the using block has ended, because the stream must be closed before the file can be renamed. File.Replace does the exchange and, given a backup path, keeps the replaced file in the same call. It insists on an existing target, so the very first save goes through File.Move instead.

A cheaper alternative is to serialize into a MemoryStream and copy the bytes out at the end. That would catch serializer failures, but the target would still be truncated before the copy, so a full disk would do the same harm as today. Copying the old file to a backup first and then writing in place is also possible, but then every failed save leaves a broken main file and relies on recovery. I prefer that the main file is never half written at all.

The public Serialize keeps its signature and its void return, and hands over to a private overload that also takes a backup path and reports success. Other code that calls the public helper gets the safer write but no backup file, since it passes null. Giving the overload the same name has a small benefit too: the catch block traces GetCurrentMethod().Name, so the trace still says Serialize.

The backup needs one rule beyond simply rotating it. Suppose the main file is damaged and Init has recovered from the backup. If the next store rotated blindly, the damaged file would overwrite the good backup. So Init remembers in settingsFileUnreadable that the main file could not be loaded, and StoreApplicationSettings then passes null, which drops the damaged file and leaves the backup alone. Once a store succeeds the main file is good again, the flag is cleared, and the following store rotates normally. That is why the private overload has to return a bool.

Take a settings file that holds a saved column order, and a disk that fills up during the save. With the present lines the file is truncated to zero length, some XML is written, the exception is traced, and the next Init ends with empty settings. With the new lines the partial XML sits in ApplicationSettings.xml.tmp, the swap is never reached, the method returns false, and ApplicationSettings.xml still holds the column order for the next Init to load.

Now take a main file of zero length with a good ApplicationSettings.xml.bak next to it. Today Init gets null and the user starts with nothing. With the new lines the first Deserialize gives null, the flag becomes true, and the backup is read, so the user gets the settings from one save earlier. The next store replaces the empty file with those settings and the backup stays as it was. If the backup is unreadable as well, null is assigned just as it is now, and the getter still provides an empty instance.

I deliberately do not consult the backup when the main file is missing. Today a missing file means new settings, and someone who deletes it to reset the application should not see the old values return. The price is that a swap which dies in the narrow moment after the old file has been renamed also looks like a fresh start. I accept that, because bringing back deliberately deleted settings would be a more surprising change.

A file that is merely locked at startup also counts as unreadable, because Deserialize gives null for any failure. In that case the user gets the settings from one save earlier, and the next store discards the newer file. That loses one generation of changes where the present behaviour loses all of them, so I do not try to tell the two cases apart.

A failed write can leave a .tmp file behind. I do not clean it up in the catch block, since a delete there could throw in turn, and the next write to the same target opens it with FileMode.Create and starts over. The format of the XML does not change, so files saved earlier load as before. I also claim nothing about sudden power loss, as the stream is not forced to the physical disk; the backup is the safeguard there.

Tests should pin down the outcomes on disk. Serializing a type that XmlSerializer rejects onto an existing file must leave its content unchanged. Two stores must leave the first state in the backup. With a damaged main file, Init must return the backup's settings, and a store after that must leave the backup byte for byte the same, while a second store rotates again. A missing main file with a backup present must still give empty settings. The application settings cases depend on the user data folder, so they probably need that path pointed at a temporary directory.

@@ -3,6 +3,9 @@
  * loaded from ApplicationSettings.xml in the same folder as the other settings files. Init loads
  * the file if present, StoreApplicationSettings writes the current instance back, and both
  * serializer helpers trace failures with number 1 instead of throwing.
+ * New XML is written beside its target and swapped in only when complete. The previous settings
+ * file is kept as ApplicationSettings.xml.bak, and Init falls back to it when the current file
+ * cannot be read.
  */
 using System;
 using System.IO;
@@ -52,23 +55,45 @@
         {
             if (File.Exists(SettingsFile))
             {
-                // A file that fails to deserialize yields null here, but the
+                ApplicationSettings loadedSettings = Deserialize<ApplicationSettings>(SettingsFile);
+                settingsFileUnreadable = loadedSettings == null;
+
+                if (settingsFileUnreadable && File.Exists(BackupFile))
+                {
+                    loadedSettings = Deserialize<ApplicationSettings>(BackupFile);
+                }
+
+                // Still null if the backup is missing or unreadable too, but the
                 // CurrentApplicationSettings getter then replaces it with an empty instance, so
                 // callers never see null.
-                CurrentApplicationSettings = Deserialize<ApplicationSettings>(SettingsFile);
+                CurrentApplicationSettings = loadedSettings;
             }
             else
             {
+                // A missing file means a fresh start, even if a backup is still present.
+                settingsFileUnreadable = false;
                 CurrentApplicationSettings = new ApplicationSettings();
             }
         }
 
         public static void Serialize<T>(T data, string filePath) where T : class
         {
+            Serialize(data, filePath, null);
+        }
+
+        /// <summary>
+        /// Returns true once the new file is in place. On failure the existing file at filePath
+        /// is left as it was. The replaced file is kept at backupPath unless that is null.
+        /// </summary>
+        private static bool Serialize<T>(T data, string filePath, string backupPath) where T : class
+        {
             try
             {
-                // FileMode.Create truncates an existing file before the new XML is written.
-                using (Stream stream = File.Open(filePath, FileMode.Create, FileAccess.ReadWrite))
+                // Written next to the target so that the swap stays on one volume. A leftover from
+                // an earlier failed write is truncated by FileMode.Create.
+                string temporaryPath = filePath + ".tmp";
+
+                using (Stream stream = File.Open(temporaryPath, FileMode.Create, FileAccess.ReadWrite))
                 {
                     XmlSerializer xsApplicationSettings = new XmlSerializer(typeof(T));
 
@@ -81,6 +106,10 @@
                     writer.Flush();
                     writer.Close();
                 }
+
+                // The stream has to be closed before the file can be moved.
+                ReplaceFile(temporaryPath, filePath, backupPath);
+                return true;
             }
             catch (Exception ex)
             {
@@ -93,14 +122,42 @@
 
                 Tracer.Trace(TRACE_NUMBER, classType, methodName, message);
             }
+
+            return false;
         }
 
         public static void StoreApplicationSettings()
         {
-            Serialize(CurrentApplicationSettings, SettingsFile);
+            // A file that Init could not read must not overwrite the good backup.
+            string backupPath = settingsFileUnreadable ? null : BackupFile;
+
+            if (Serialize(CurrentApplicationSettings, SettingsFile, backupPath))
+            {
+                settingsFileUnreadable = false;
+            }
         }
 
         #endregion Public & Internal Methods
+
+        /// <summary>
+        /// Puts a completely written file in place of the target. The replaced file is kept at
+        /// backupPath, or dropped when backupPath is null.
+        /// </summary>
+        private static void ReplaceFile(string sourcePath, string targetPath, string backupPath)
+        {
+            if (File.Exists(targetPath))
+            {
+                File.Replace(sourcePath, targetPath, backupPath, true);
+            }
+            else
+            {
+                // File.Replace requires an existing target.
+                File.Move(sourcePath, targetPath);
+            }
+        }
+
+        // True from an Init that could not read the settings file until the next successful store.
+        private static bool settingsFileUnreadable;
 
         private static ApplicationSettings currentApplicationSettings;
 
@@ -124,6 +181,11 @@
 
         #region private Properies
 
+        private static string BackupFile
+        {
+            get { return SettingsFile + ".bak"; }
+        }
+
         private static string SettingsFile
         {
             get { return AppSettingsService.UserAppDataPath + "ApplicationSettings.xml"; }
